The weighing record, production summary, manual weighing, stock-in and micro-material reports hand the requested period on exactly as entered. If the start is later than the end, the query asks for an impossible range, and an operator can take the result for a period without records.

A reversed period should give the report for the days the operator meant, with the first and last day covered as fully as the entered times allow. Periods already in order must behave exactly as today. Where times arrive as text, they should keep their notation, and text that is not a recognised date should still go through untouched.

The five period-based methods here are thin. Each takes a start and an end, creates a D_Rpt_WeighingRecord and forwards both values as given. Nothing compares the two. If the start is later than the end, the data layer receives a range no moment can satisfy, and the answer is probably an empty table. On a report, that looks just like a quiet week in which nothing was weighed or stocked in, so the mistake is easy to miss and easy to act on.

I want the correction in this class because all five period reports pass through it, and the meaning of a period is a rule about the request, not about how the query is written. Correcting it in the data layer would mean touching each query separately. Correcting it in the screens would depend on every screen remembering to do it. One private rule, applied just before each forwarding call, gives all five reports the same behaviour.

The obvious remedy is to exchange the two values, but that goes wrong for the most ordinary input. Take a start of 2024-03-05 00:00:00 and an end of 2024-03-01 23:59:59, which is what whole-day boundaries look like when the two days are mixed up. Today that pair is forwarded as it stands. A plain exchange would ask for 2024-03-01 23:59:59 to 2024-03-05 00:00:00, which drops practically all of the first day and all of the last. The report would then look plausible and be short by two days, which is arguably worse than an empty one.

So I treat the day and the time of day separately. The earlier calendar day gets the earlier of the two times, and the later day gets the later one. The example becomes 2024-03-01 00:00:00 to 2024-03-05 23:59:59, which is the period the operator meant. When the times were entered along with the wrong days, the rule still does the right thing: a start of 2024-03-05 14:00 and an end of 2024-03-01 08:00 become 2024-03-01 08:00 to 2024-03-05 14:00, the same as a plain exchange.

There is one ambiguous shape. A start of 2024-03-05 08:00 with an end of 2024-03-01 14:00 could mean that only the days are swapped, or that the whole values are. My rule gives 2024-03-01 08:00 to 2024-03-05 14:00, which contains both readings. For a report, a few extra hours at the edges are visible in the rows, whereas missing records are not, so I prefer the wider result. It never ends up narrower than the plain exchange.

Rejecting a reversed period with an exception is the other candidate. It would be strict, but these methods raise nothing of their own today, and callers probably have no handling for a new failure that amounts to a slip in a date picker. The intent behind a reversed period is clear enough to honour, so I correct it and do not refuse it.

GetWeighingRecord is the awkward member, because its start and end are strings, and the comment there says their format is whatever the data layer accepts. I cannot simply parse them and print them in a notation of my choosing. Comparing them as text is no good either: "2024/10/1" sorts before "2024/3/1". Parsing under the current culture would make the outcome depend on the workstation's regional settings.

Instead I keep a short list of exact year-first notations, with dashes or slashes, padded or unpadded, and with seconds, with minutes only or with no time at all. Both strings have to match the same notation under the invariant culture, and a corrected period is written back in that notation. For "2024/3/5 0:00:00" and "2024/3/1 23:59:59", the values are forwarded as they are now; afterwards the data layer gets "2024/3/1 0:00:00" and "2024/3/5 23:59:59". The order of the list matters: an unpadded pattern also accepts two-digit months, so the padded patterns must be tried first or "2024/03/05" would come back without its zeros.

The strings are rewritten only when the period really is reversed. A period in order leaves the method with the very text it came in with, even if it matches a pattern. Text that fits none of the notations, an empty string or a null fails the exact parse every time and is forwarded untouched, so whatever the data layer does with such input remains its own affair. The same goes for a pair in two different notations, such as a bare date with a full timestamp. I would sooner leave that alone than guess which notation is wanted back.

One small effect on text remains. If a reversed pair mixes padding, say "2024/3/5 00:00:00" with "2024/3/1 23:59:59", it matches the unpadded pattern and the hour comes back as "0". The moment is the same and the separators are kept. It should be harmless if the data layer reads the strings as dates, which I take to be probable but which still has to be checked against the query.

The DateTime version needs little care at the limits. Equal values count as in order and return at once. Recombining a date with a time of day that came from one of the two inputs cannot leave the valid range, even for the smallest and largest DateTime. Two times on the same day, 14:00 and 08:00, simply end up as 08:00 and 14:00. The parameters are adjusted locally by reference to the method's own copies, so a caller's variables do not change; the dt argument of GetWeighingRecord is handed on exactly as before.

The notes in the code have to follow. The header says that query filters go through unchanged, which stops being true for a reversed period, so it needs the exception spelled out. The comment in GetWeighingRecord should keep its warning about the format and add that only recognised notations are put in order. The other filters, such as FormulaCode, MaterialNo and iType, still pass as given, and the catch blocks keep rethrowing.

Tests should pin down the ordering rule itself: an ordered period unchanged, equal ends unchanged, the whole-day reversal, the reversal with 14:00 and 08:00, and the same-day case. For strings, they should cover one padded and one unpadded reversal, an ordered pair returned character for character, and unparsable, null and mixed-notation pairs left alone. Since the methods create the data layer object directly, checking the forwarded values probably needs either a database with known rows or access to the private rule through reflection.

@@ -1,10 +1,11 @@
 /*
  * Serves weighing record reports, work order cost, stock-in and micro-material records from a new
- * D_Rpt_WeighingRecord per call. Query filters go through unchanged, and each catch rethrows to
- * the caller.
+ * D_Rpt_WeighingRecord per call. Query filters go through unchanged, except that a period whose
+ * start is later than its end is put in order first. Each catch rethrows to the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AutoScale.Model;
 using AutoScale.DAL.Forms;
 
@@ -12,6 +13,16 @@
 {
     public class B_Rpt_WeighingRecord
     {
+        // Notations in which a period given as text can be put in order. The padded ones come
+        // first, because the unpadded ones also accept two-digit months, days and hours.
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd",
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
+
         /// <summary>
         /// 获取称重记录
         /// </summary>
@@ -23,8 +34,11 @@
         {
             try
             {
+                OrderPeriod(ref FromTime, ref ToTime);
+
                 // FromTime and ToTime are strings here, unlike the DateTime ranges of the other
-                // methods, so their format is whatever the data layer accepts. dt is passed by ref
+                // methods, so their format is whatever the data layer accepts. Only a reversed
+                // period in one of the PeriodFormats is rewritten. dt is passed by ref
                 // and can be replaced or filled by the data layer alongside the returned table.
                 return new D_Rpt_WeighingRecord().GetWeighingRecord(WorkOrderNo, FromTime, ToTime, ref dt);
             }
@@ -40,6 +54,8 @@
         {
             try
             {
+                OrderPeriod(ref FromTime, ref ToTime);
+
                 // Returns a DataSet, so the summary can span several tables. FormulaCode is a
                 // further filter passed as given.
                 return new D_Rpt_WeighingRecord().GetWeighingRecord2(WorkOrderNo, FromTime, ToTime,FormulaCode);
@@ -54,6 +70,7 @@
         {
             try
             {
+                OrderPeriod(ref FromTime, ref ToTime);
                 return new D_Rpt_WeighingRecord().GetManualWeighingRecord(FromTime, ToTime);
             }
             catch
@@ -92,6 +109,7 @@
         {
             try
             {
+                OrderPeriod(ref FromTime, ref ToTime);
                 return new D_Rpt_WeighingRecord().GetStockInRecord(MaterialNo, FromTime, ToTime);
             }
             catch
@@ -105,6 +123,8 @@
         {
             try
             {
+                OrderPeriod(ref FromTime, ref ToTime);
+
                 // iType and MaterialNo are forwarded as given. What each iType value selects is
                 // set in the data layer.
                 return new D_Rpt_WeighingRecord().GetMicroMaterialRecord(FromTime, ToTime, iType, MaterialNo);
@@ -115,5 +135,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 起止时间颠倒时，调整为正确的先后顺序
+        /// </summary>
+        /// <param name="FromTime">开始时间</param>
+        /// <param name="ToTime">结束时间</param>
+        private static void OrderPeriod(ref DateTime FromTime, ref DateTime ToTime)
+        {
+            if (FromTime <= ToTime)
+            {
+                return;
+            }
+
+            // Swapping the whole values would turn 00:00:00 - 23:59:59 day limits inside out and
+            // lose the first and last day. The earlier day gets the earlier time of day instead,
+            // and the later day the later one.
+            DateTime firstDay = ToTime.Date;
+            DateTime lastDay = FromTime.Date;
+            TimeSpan fromClock = FromTime.TimeOfDay;
+            TimeSpan toClock = ToTime.TimeOfDay;
+
+            FromTime = firstDay + (fromClock < toClock ? fromClock : toClock);
+            ToTime = lastDay + (fromClock < toClock ? toClock : fromClock);
+        }
+
+        /// <summary>
+        /// 起止时间(文本)颠倒时，按原格式调整先后顺序；无法识别的文本原样保留
+        /// </summary>
+        /// <param name="FromTime">开始时间</param>
+        /// <param name="ToTime">结束时间</param>
+        private static void OrderPeriod(ref string FromTime, ref string ToTime)
+        {
+            foreach (string format in PeriodFormats)
+            {
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParseExact(FromTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || !DateTime.TryParseExact(ToTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    continue;
+                }
+
+                // A period already in order keeps its exact text.
+                if (start > end)
+                {
+                    OrderPeriod(ref start, ref end);
+                    FromTime = start.ToString(format, CultureInfo.InvariantCulture);
+                    ToTime = end.ToString(format, CultureInfo.InvariantCulture);
+                }
+                return;
+            }
+        }
     }
 }
